The settings popup's OnInitialize does three unrelated jobs inline: it builds the language flags, marks the current language, and works out the height of the flag grid with inline arithmetic. It is hard to read, and the sizing formula cannot be reused or checked on its own. The rule for when the language panel is visible is also split. OnShow ties it to canChangeLanguage, while OnClose switches the panel off directly. I want this tidied so each concern reads on its own and the visibility rule lives in one place. The flags, the selection, the sizing and the show/hide behaviour must not change.

Right now OnInitialize is one long block inside the `canChangeLanguage` check. It reads `supportedLanguages` and adds `_templateFlag` to `instantiatedItems`. It instantiates the remaining flags under `_parentChangeLanguage`. A second loop calls `SetItem` on every item with the matching sprite and language code. It then marks the current language through `SetLanguageSelected`. Finally it fetches the `GridLayoutGroup`, computes a row count and a height, and applies that height to the panel's `RectTransform`. Each step has its own comment, which shows the method is really a sequence of separate tasks written inline.

The panel's visibility is handled in two places. OnShow sets `_parentChangeLanguage.gameObject` active to `LocalizationManager.instance.canChangeLanguage`. OnClose sets it to false, and its comment explains the link to OnShow. The rule is simple: the panel may only be visible when language change is allowed. Because it is spread across two methods, anyone changing it has to remember both.

I'll split OnInitialize into named steps and leave the order untouched. One helper, CreateLanguageFlags, builds and sets up the flags. Another, FitLanguagePanelHeight, sizes the panel. A small static function, GetGridHeight, takes a grid and an item count and returns the height. OnInitialize then reads as create flags, select the current language, fit the height, all still inside the `canChangeLanguage` check and still followed by `base.OnInitialize()`. The comment above that check still holds: flags are built once, and when language change is off none are created.

I could also merge the two flag loops into one, instantiating each flag and calling `SetItem` on it straight away. I'm not doing that. The copies are made with `Instantiate(_templateFlag, ...)`. If the template were given its sprite and code before the copies exist, each copy would start as a clone of an already-configured template, not of the prefab state. Depending on what `SetItem` and the selection state change on the item, that could leave different state on the clones. A merge would also change what happens with an empty `supportedLanguages` array. Today the template is added, then `supportedlang[0]` throws in the init loop. A merged loop could skip the template and not throw. This is a pure refactor, so the helper keeps both loops exactly as they are, including the loop that starts at `instantiatedItems.Count`. I move the existing comments with the code, since they stay accurate.

The sizing math goes into GetGridHeight. It depends only on the grid settings and the item count, so it doesn't need to be an instance method. Making it static documents that it has no side effects, and it could later size any grid of this kind. FitLanguagePanelHeight keeps the `GetComponent<GridLayoutGroup>()` and `GetComponent<RectTransform>()` lookups as they are. I could write `_parentChangeLanguage as RectTransform`, but that is a separate change that adds nothing here.

Here are two values as a check, both the same before and after. With 5 flags and `constraintCount` 3, `Mathf.Ceil(5 / 3f)` is 2 rows. With 2 rows, `cellSize.y` 100, `spacing.y` 10 and padding 20 top and bottom, the height is 100 × 2 + 10 × 1 + 20 + 20, which is 250. The expression inside GetGridHeight is the same one, with `instantiatedItems.Count` passed in as the item count. So every grid configuration gives the same number it gives today.

For visibility I'll add SetLanguagePanelVisible(bool visible). It sets the panel active to `visible && LocalizationManager.instance.canChangeLanguage`. OnShow calls it with true, giving `canChangeLanguage` exactly as now. OnClose calls it with false. The `&&` short-circuits, so the result is always false and `LocalizationManager.instance` is never touched on close, which matches the current OnClose. The OnClose comment still describes the behaviour, so it stays as written.

Names that other code relies on stay as they are. The popup is shown via `PopupView.ShowPopup<SettingsPopup>` and looked up as `Popup<SettingsPopup>("SettingsPopup")`. Both depend only on the class name and its base type, which don't change. OnShow, OnInitialize and OnClose keep their signatures and override modifiers. All the new members are private or private static, so nothing outside the class can observe them. The serialized fields are untouched, so existing prefab references still bind.

There are a few edge cases to keep in mind. If `canChangeLanguage` is false, OnInitialize still does nothing but call the base method. OnShow still hides the panel because `true && false` is false. If OnInitialize ran twice, the flag loop would behave exactly as now, because it still starts from `instantiatedItems.Count`. The `constraintCount` division still uses float, so a partial row still counts as a full row.

GetGridHeight is the obvious unit to test. A grid with `constraintCount` 3, `cellSize.y` 100, `spacing.y` 10 and padding 20/20 should give 250 for 5 items. It should give 140 for 1 item: one row, no spacing, plus padding. It should give 250 for 6 items. A play-mode check should also confirm that the popup shows one flag per supported language, with the current one selected. With language change disabled, the panel should stay hidden through show and close.

@@ -30,7 +30,7 @@
 
 			_settingsBtns.SetActive(true);
 
-			_parentChangeLanguage.gameObject.SetActive(LocalizationManager.instance.canChangeLanguage);
+			SetLanguagePanelVisible(true);
 		}
 
 		protected override void OnInitialize()
@@ -39,37 +39,12 @@
 			// and the panel stays hidden.
 			if (LocalizationManager.instance.canChangeLanguage)
 			{
-				var supportedlang = LocalizationManager.instance.supportedLanguages;
-
-				//Already instantiated one during prefabs creation
-				instantiatedItems.Add(_templateFlag);
-				//Instantiate all the rest of language flag
-				for (int i = instantiatedItems.Count; i < supportedlang.Length; i++)
-				{
-					// Starts at 1 because the template is reused as the first flag, giving one
-					// item per supported language.
-					instantiatedItems.Add(Instantiate(_templateFlag, _parentChangeLanguage));
-				}
-
-				//Init all language 
-				for (int i = 0; i < instantiatedItems.Count; i++)
-				{
-					// Item i maps to supportedLanguages[i], so the flag order follows that array.
-					instantiatedItems[i].SetItem(supportedlang[i].flagSprite, supportedlang[i].languageCode, OnClickLanguage);
-				}
+				CreateLanguageFlags();
 
 				//Select the current language
 				SetLanguageSelected(LocalizationManager.instance.languageID);
 
-				//Calculate total height of the layout
-				var grid = _parentChangeLanguage.GetComponent<GridLayoutGroup>();
-				// Float division makes a partial row count as a row, e.g. 5 flags with
-				// constraintCount 3 give 2 rows.
-				float rowCount = Mathf.Ceil(instantiatedItems.Count / (float)grid.constraintCount);
-				// Rows, plus the gaps between them, plus vertical padding. For example, 2 rows
-				// with cell 100, spacing 10 and padding 20 and 20 give 250.
-				float size = grid.cellSize.y * rowCount + (grid.spacing.y * (rowCount - 1)) + grid.padding.bottom + grid.padding.top;
-				_parentChangeLanguage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+				FitLanguagePanelHeight();
 			}
 
 			base.OnInitialize();
@@ -99,10 +74,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one flag per supported language, reusing the template as the first one
+		/// </summary>
+		void CreateLanguageFlags()
+		{
+			var supportedlang = LocalizationManager.instance.supportedLanguages;
+
+			//Already instantiated one during prefabs creation
+			instantiatedItems.Add(_templateFlag);
+			//Instantiate all the rest of language flag
+			for (int i = instantiatedItems.Count; i < supportedlang.Length; i++)
+			{
+				// Starts at 1 because the template is reused as the first flag, giving one
+				// item per supported language.
+				instantiatedItems.Add(Instantiate(_templateFlag, _parentChangeLanguage));
+			}
+
+			//Init all language
+			for (int i = 0; i < instantiatedItems.Count; i++)
+			{
+				// Item i maps to supportedLanguages[i], so the flag order follows that array.
+				instantiatedItems[i].SetItem(supportedlang[i].flagSprite, supportedlang[i].languageCode, OnClickLanguage);
+			}
+		}
+
+		/// <summary>
+		/// Resizes the language panel so every row of flags fits
+		/// </summary>
+		void FitLanguagePanelHeight()
+		{
+			var grid = _parentChangeLanguage.GetComponent<GridLayoutGroup>();
+			float size = GetGridHeight(grid, instantiatedItems.Count);
+			_parentChangeLanguage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+		}
+
+		/// <summary>
+		/// Total height a grid needs to show the given number of cells
+		/// </summary>
+		/// <param name="grid">Grid layout holding the cells</param>
+		/// <param name="itemCount">Number of cells in the grid</param>
+		static float GetGridHeight(GridLayoutGroup grid, int itemCount)
+		{
+			// Float division makes a partial row count as a row, e.g. 5 flags with
+			// constraintCount 3 give 2 rows.
+			float rowCount = Mathf.Ceil(itemCount / (float)grid.constraintCount);
+			// Rows, plus the gaps between them, plus vertical padding. For example, 2 rows
+			// with cell 100, spacing 10 and padding 20 and 20 give 250.
+			return grid.cellSize.y * rowCount + (grid.spacing.y * (rowCount - 1)) + grid.padding.bottom + grid.padding.top;
+		}
+
+		/// <summary>
+		/// Shows or hides the language flags. They are only shown when language change is allowed
+		/// </summary>
+		/// <param name="visible">True to show the flags when allowed, false to hide them</param>
+		void SetLanguagePanelVisible(bool visible)
+		{
+			_parentChangeLanguage.gameObject.SetActive(visible && LocalizationManager.instance.canChangeLanguage);
+		}
+
 		public override void OnClose()
 		{
 			// Hidden on close. OnShow turns it back on only when language change is allowed.
-			_parentChangeLanguage.gameObject.SetActive(false);
+			SetLanguagePanelVisible(false);
 		}
 	}
 }
